When the task list is loaded again, the tab always jumps back to its usual first task, even if the player had clicked another one that is still listed. The player loses their place and may press the go button for the wrong task.

A task the player clicked should stay selected for as long as the server still lists it, wherever it lands in the list. In every other case the tab should choose a task as it does today.

An empty list should also stop showing the previous task's name, stars, description and resource amounts. Those should read as blank or zero.

The list reply handler ends by choosing a task without looking at what was chosen before. If the first row holds task 100001 and there is more than one task, it selects the second row; otherwise it selects the first. That is right the first time the tab fills, but every later reply takes the same path, so a deliberate choice by the player lasts only until the next reply.

The list is requested while `bNeedTaskUpdate` is set, and the reply clears that flag, so a second reply in one session is an ordinary event. The window that owns this tab calls `Show(true)`, `Show(false)` and `Hide()` on the same view, and as long as that view object lives, whatever it remembers about the selection lives too. There is therefore a sensible place to keep the player's choice.

The empty list has a related gap. When `taskNum` is 0, the handler hides the guide, the rows, the go button and the reward icons and does nothing else to the details. The task name, stars, description and resource labels are left alone, so if a task was selected earlier its text stays beside a list with no rows. `m_currentTaskItem` also keeps pointing at a pooled row that is now hidden.

My first thought is to remember `m_currentTaskItem` and select that row again. That is wrong, because rows are a pool: the reply calls `LoadDataFormJson` on row i with entry i of the new list, so the same row may hold a different task afterwards. The identity that survives a reply is the task ID, not the row. I have to read the picked ID before the rows are reloaded, then look for it as each visible row receives its new data.

The second question is which selections deserve to be kept. Today the reply selects through `TaskItemOnClickHandler`, the same method that row clicks use, so an automatic choice and a real click look identical. If I kept every selection, the rule for task 100001 would quietly change. Suppose the first reply holds only 100001, which is selected by default, and the next holds 100001 and 100002. The present code moves on to 100002, whereas keeping everything would leave the tab on 100001.

So I want to tell the two apart. The click handler sets `m_isPickedByPlayer` and then calls a separate `SelectTaskItem`; the reply calls `SelectTaskItem` directly. The body that highlights the row and fills in the details stays as it is and only takes the new name, which avoids a second copy of the selection logic. The alternative, passing a flag into the click handler, does not fit the event delegate it is assigned to, which takes just the target object.

Take a player who has clicked task 100005 in a list of 100001, 100002 and 100005. A new reply arrives with the same three tasks. Under the present lines the first row is 100001 and `taskNum` is 3, so the second row, 100002, is selected. Under the new lines the ID 100005 is read first, the third row matches after reloading, and that row is selected again.

If the next reply holds only 100002 and 100005, the present code selects 100002 because the first row is not 100001. The new code finds 100005 in the second row and selects it there. This is the case that rules out remembering a row or an index: the third row, which used to hold the pick, is hidden by then, and the task has moved up one place.

If the reply holds 100001 and 100002 instead, the picked task is gone, probably because it was finished. Nothing matches, so the default rule selects 100002, exactly as now. I also clear `m_isPickedByPlayer` at that point. Otherwise the default choice would inherit the player's mark and be kept by later replies, which is the very confusion I want to avoid.

The flag carries an invariant worth stating: it is true only while `m_currentTaskItem` refers to a row the player clicked. That makes reading the ID at the top of the reply safe, because nothing is read from `m_currentTaskItem` when the flag is false. The fallback value 0 is never compared either, since the match in the loop tests the flag first.

For an empty reply I gather everything into `ClearTaskDetail`. It unselects every pooled row, drops `m_currentTaskItem` and the player's mark, blanks the name and description, darkens all the stars, and hides the go button and reward icons as before. The three resource labels get "0" rather than blank text, since they normally hold amounts and probably sit beside an icon; an amount of zero reads as no reward, while an empty space looks like a failed load. With the go button hidden, its handler cannot be clicked while there is no current task.

Dropping the mark there means an empty reply forgets the pick. If the same task reappears in a later reply, the default rule applies. I think that is right, because by then the player has been looking at a tab with nothing selected. Two limits remain that I accept. The scroll position does not follow a picked task that moves to another row, and the pick is matched by ID alone, so if the request can be made for another manor and the same task ID is listed there, it stays selected.

Several comments have to move with the behaviour. The header says the reply picks a first task through the click method, the note on `m_currentTaskItem` says only that method sets it, and the note where rows are wired says the reply shares the click handler. All three would become false, so they need to describe the split between a click and a default selection. The 100001 rule itself moves unchanged into `GetDefaultTaskItem`.

A test should feed replies in sequence and check the selected ID after each. The cases that matter are a clicked task that stays in place, one that moves to another row, one that disappears, and an unclicked 100001 followed by a reply that adds a second task, which must still select the second. Then an empty reply after a selection should leave blank name and description, dark stars, "0" in the three resource labels and a hidden go button, and a later non-empty reply should fill the details again from the default task.

@@ -2,8 +2,9 @@
  * Shows the task tab: a scrolling task list and the selected task's details, namely name,
  * difficulty stars, description, resource rewards, item rewards and a go button. Show(true)
  * requests the list only while CommonData.CacheData.bNeedTaskUpdate is set. The reply clears that
- * flag, fills and grows the TaskMenuItem pool, and picks a first task through
- * TaskItemOnClickHandler, the same method row clicks use. Reward icon clicks open a tip chosen by
+ * flag, fills and grows the TaskMenuItem pool, keeps the task the player clicked while it is still
+ * listed and otherwise picks a default one. An empty list clears the details. Row clicks and the
+ * reply both select through SelectTaskItem. Reward icon clicks open a tip chosen by
  * reward type. The go button asks tr_taskResult to act on the selected task and hides the reward
  * window when that returns true.
  */
@@ -44,10 +45,15 @@
     /// </summary>
     private List<TaskMenuItem> taskItems;
     /// <summary>
-    /// Set only by TaskItemOnClickHandler and read by the go button handler, which relies on a task
-    /// having been selected.
+    /// Set by SelectTaskItem and read by the go button handler, which relies on a task having been
+    /// selected. Null after an empty list, when the go button is hidden.
     /// </summary>
     private TaskMenuItem m_currentTaskItem;
+    /// <summary>
+    /// True only while m_currentTaskItem is a row the player clicked. A default selection leaves it
+    /// false, so the next list reply is free to choose a default again.
+    /// </summary>
+    private bool m_isPickedByPlayer;
 
     #endregion
 
@@ -92,6 +98,10 @@
             {
                 CreateItemList(taskNum);
             }
+            // Reloading puts other tasks into the pooled rows, so the picked task is remembered by
+            // its ID, read before the rows change, and looked up again while they are filled.
+            var pickedTaskID = m_isPickedByPlayer ? m_currentTaskItem.taskData.taskID : 0;
+            TaskMenuItem pickedItem = null;
             // Rows past taskNum are hidden; the others are shown and reloaded.
             for (int i = 0; i < taskItems.Count; i++)
             {
@@ -103,6 +113,10 @@
                 {
                     NGUITools.SetActive(taskItems[i].gameObject, true);
                     taskItems[i].LoadDataFormJson(tasks[i] as Dictionary<string, object>);
+                    if (m_isPickedByPlayer && taskItems[i].taskData.taskID == pickedTaskID)
+                    {
+                        pickedItem = taskItems[i];
+                    }
                 }
             }
 
@@ -114,23 +128,20 @@
                 MainControll.GetInstance().b_isFristLogin = false;
             }
 
-            // With no tasks the go-to button and the rewards are hidden. Task 100001 is skipped
-            // for the first selection when a second task exists.
+            // With no tasks the details are cleared. A task the player clicked stays selected while
+            // it is still listed, in whichever row it is now; otherwise the default is selected.
             if (taskNum == 0)
             {
-                NGUITools.SetActive(go_toDoTask, false);
-                foreach (var rewardItem in rewardItems)
-                {
-                    NGUITools.SetActive(rewardItem.gameObject, false);
-                }
-            }
-            else if (taskItems[0].taskData.taskID == 100001 && taskNum > 1)
-            {
-                TaskItemOnClickHandler(taskItems[1].gameObject);
+                ClearTaskDetail();
+            }
+            else if (pickedItem != null)
+            {
+                SelectTaskItem(pickedItem.gameObject);
             }
             else
             {
-                TaskItemOnClickHandler(taskItems[0].gameObject);
+                m_isPickedByPlayer = false;
+                SelectTaskItem(GetDefaultTaskItem(taskNum).gameObject);
             }
         }
     }
@@ -198,19 +209,73 @@
                 go.transform.localPosition = new Vector3(0, (num - count) * -1 * taskItemSpacing, 0);
                 taskItems.Add(go.GetComponent<TaskMenuItem>());
                 count--;
-                // Each new row is wired to the same handler the list reply uses for its first
-                // selection.
+                // Only clicks go through this handler. The list reply calls SelectTaskItem itself,
+                // so a default selection does not count as the player's pick.
                 UIEventListener.Get(go).onClick = TaskItemOnClickHandler;
 
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the row selected when the player has no pick of their own: the first one, except
+    /// that task 100001 is skipped when a second task exists. Needs at least one task.
+    /// </summary>
+    /// <param name="taskNum">Number of tasks in the current list</param>
+    private TaskMenuItem GetDefaultTaskItem(int taskNum)
+    {
+        if (taskItems[0].taskData.taskID == 100001 && taskNum > 1)
+        {
+            return taskItems[1];
+        }
+        return taskItems[0];
+    }
+
+    /// <summary>
+    /// Leaves no task selected: blanks the texts, darkens the stars, zeroes the resource rewards
+    /// and hides the item rewards and the go button.
+    /// </summary>
+    private void ClearTaskDetail()
+    {
+        foreach (var item in taskItems)
+        {
+            item.Unselect();
+        }
+        m_currentTaskItem = null;
+        m_isPickedByPlayer = false;
+
+        lab_taskName.text = String.Empty;
+        lab_description.text = String.Empty;
+        foreach (var star in starList)
+        {
+            star.spriteName = str_starDarkSpriteName;
+        }
+        lab_Money.text = "0";
+        lab_Food.text = "0";
+        lab_Exp.text = "0";
+
+        NGUITools.SetActive(go_toDoTask, false);
+        foreach (var rewardItem in rewardItems)
+        {
+            NGUITools.SetActive(rewardItem.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Row click: selects the row and marks it as the player's pick, so later list replies keep it
+    /// while its task is still listed.
+    /// </summary>
+    private void TaskItemOnClickHandler(GameObject target)
+    {
+        m_isPickedByPlayer = true;
+        SelectTaskItem(target);
     }
 
     /// <summary>
     /// Selects the row whose GameObject is target and unselects all others; if none matches, every
     /// row is unselected and the details stay unchanged.
     /// </summary>
-    private void TaskItemOnClickHandler(GameObject target)
+    private void SelectTaskItem(GameObject target)
     {
         foreach (var item in taskItems)
         {
